The XYZ model export writes every layer of every inversion model, including layers that start deeper than that model's depth of investigation (DOI). Those values are poorly constrained by the data, yet in the file they look as trustworthy as the shallow ones, so people have to mask them by hand. A caller should be able to ask, per export, for the value, thickness and depth top of such layers to be left blank. The column layout and NumLayers should stay as they are, and the file header should say that blanking was applied. Exports that don't ask for it must not change.

The model export writes one row per inversion model, and its layer cells come straight from the stored arrays. The value cells take all of m.Resistivity, converted when the display unit is conductivity, the thickness cells take all of m.Thickness, and the depth tops run up to the model's own layer count. Nothing in those places looks at m.Doi, so a layer that starts well below the depth of investigation is written exactly like one at the surface.

That matters because the file is meant to be read by other tools. Someone plotting a section from it has to compare each depth top with the model's DOI and mask the rest, and anyone who forgets shows structure that the data hardly supports. The exporter already has the thicknesses and the DOI at the moment it writes the row, so it is the natural place to offer the masking.

It has to be a choice and not the new behaviour. Some users want the full model, for instance to run a forward calculation, and existing files should keep their content. I therefore keep ExportModelAsync with path, inversion id and token as it is for callers, and let it pass false to a second overload that takes blankBelowDoi. The class is registered as a transient IModelExporter, so code that resolves it through that interface keeps getting the full export. Offering the choice in the user interface probably means extending that interface later, which is a separate step.

In the new overload the token is a required parameter. If it were optional, a call that passes a bare default literal as its third argument could match both methods, since default converts to a bool as well as to a CancellationToken. With four required parameters, any call with two or three arguments can only mean the existing method.

The rule I use is that a layer is kept when its top is shallower than the DOI, and blanked when its top is at or below it. The layer that contains the DOI is kept whole, with its real thickness. Cutting that thickness at the DOI would write a number the inversion never produced, and dropping the layer would hide a part that is still resolved. The count comes from a small helper, CountLayersAboveDoi, which sums thicknesses with negative ones clamped to zero, the same clamping the depth-top cells use, so both agree on where a layer starts.

Take a model with three layers, thicknesses 2 and 3, and a DOI of 4. The tops are 0, 2 and 5. Today the row has three values, thicknesses 2.000 and 3.000, and depth tops 0.000, 2.000 and 5.000. With blanking on, the third value and the third depth top are empty. Both thicknesses remain, because 3.000 belongs to the second layer, which starts at 2 and is kept.

With a DOI of 2 on the same model, the second layer starts exactly at the limit, so only the first layer is kept: one value, thickness 2.000 and depth top 0.000, with every other layer cell empty. With a DOI of 6 all three tops are shallower, nothing is blanked, and the stored arrays are passed on as they are, just as when blanking is off. The comparison uses the stored numbers and not the rounded text, so a top and a DOI that both print as 2.000 may still differ slightly.

A DOI that is missing, not a number, zero or negative gives no usable limit. Blanking the whole model in that case would lose data because of absent information, so such models are written in full. The DOI is also probably a depth below the surface in the same metres as the depth tops, and not an elevation. That should be confirmed against the code that fills it in before anyone relies on the option, since the comparison is meaningless otherwise.

The columns do not move. The cells are still filled up to maxLayers for values and depth tops and up to maxLayers - 1 for thicknesses, with the empty dummy going into whatever is left. This is already how a model with fewer layers than the largest one is handled, so a reader that works by column position needs nothing new. One result is that the deepest columns can be empty in every row, which I prefer to a layout that depends on the option.

NumLayers keeps the model's real layer count. I considered writing the reduced count, but then a five-layer model cut to three would look like a three-layer inversion, and nobody could tell from the row that something was withheld. To make the gap between NumLayers and the filled cells understandable, the header gets one extra comment line after the inversion name, and only when blanking was asked for. It starts with a slash like its neighbours and needs one more optional parameter on WriteXyzHeaderAsync, defaulting to false so that the data exports are not touched.

The trimming happens once per model, before the value cells are written, and covers the stored resistivities before unit conversion. Conductivity and resistivity files therefore blank the same layers. The alternative is an index check at each of the writing places, which would repeat the same condition and invite the three blocks to drift apart. The comments that speak of the model's own count also need rewording, because the number of filled cells can now be smaller than that.

A test should export the three-layer example with DOI 4 and check the blank third value and depth top, the surviving 3.000 thickness, NumLayers of 3 and the header line. It should also cover a top exactly at the DOI, a DOI of zero or NaN that leaves the model whole, and conductivity output. Finally, the existing method and the new one with false should give identical files for the same models, without the extra header line.

@@ -154,7 +154,21 @@
     /// thicknesses and depth tops, padded to the largest layer count; returns the written path on
     /// success or a warning when there are no models.
     /// </summary>
-    public async Task<Result<ICollection<string>>> ExportModelAsync(string path, long inversionId, CancellationToken ct = default)
+    public Task<Result<ICollection<string>>> ExportModelAsync(string path, long inversionId, CancellationToken ct = default) =>
+        ExportModelAsync(path, inversionId, blankBelowDoi: false, ct);
+
+    /// <summary>
+    /// Same export, with the option to leave out layers the data hardly constrain.
+    /// </summary>
+    /// <param name="path">Target path; its extension is forced to ".xyz"</param>
+    /// <param name="inversionId">The inversion whose models are written</param>
+    /// <param name="blankBelowDoi">
+    /// When true, the value, thickness and depth top of every layer whose top lies at or below the
+    /// model's DOI are left blank. The columns and NumLayers stay the same, and the header gets a
+    /// line saying so. Models without a usable DOI are written in full.
+    /// </param>
+    /// <param name="ct">Required here, so that calls without the option only match the other overload</param>
+    public async Task<Result<ICollection<string>>> ExportModelAsync(string path, long inversionId, bool blankBelowDoi, CancellationToken ct)
     {
         // The display unit is read once, so the header label, column prefix and value conversion
         // all use the same unit for the whole file.
@@ -196,7 +210,7 @@
         // the header loops add no value, thickness or depth columns. No metadata sections are
         // passed, so the header has no geometry, waveform, gate time or filter blocks.
         var columnNameAndWidths = await WriteXyzHeaderAsync(writer, ExportDataType.Model, projectId, maxLayers, maxLayers - 1, null, null, null, null,
-            maxStationNumberColumnWidth, inversionId, modelUnit);
+            maxStationNumberColumnWidth, inversionId, modelUnit, blankBelowDoi);
 
         // Must be the same prefix the header used to name the value columns, or the lookup below
         // finds no column.
@@ -224,6 +238,14 @@
 
             // Number of layers
             ExportFormatter.AppendColumn(builder, m.Resistivity?.Length ?? 0, columnNameAndWidths[@"NumLayers"]);
+
+            // Layers to fill in; the remaining cells of the row are padded with blanks. The stored
+            // arrays are used as they are unless there is something to blank.
+            int layerCount = m.Resistivity?.Length ?? 0;
+            int visibleLayers = blankBelowDoi ? CountLayersAboveDoi(m.Doi, m.Thickness, layerCount) : layerCount;
+            bool hasBlankedLayers = visibleLayers < layerCount;
+            double[]? resistivity = hasBlankedLayers ? m.Resistivity?.Take(visibleLayers).ToArray() : m.Resistivity;
+            double[]? thickness = hasBlankedLayers ? m.Thickness?.Take(visibleLayers).ToArray() : m.Thickness;
 
             // Model values
             var valueColumnSpacing = columnNameAndWidths.FirstOrDefault(d => d.Key.StartsWith(valuePrefix)).Value;
@@ -239,12 +261,12 @@
             // operator.
             if (valueColumnSpacing is not null && modelUnit == ModelUnit.Conductivity)
             {
-                double[]? converted = m.Resistivity?.
+                double[]? converted = resistivity?.
                     Select(r => ModelUnitConversion.ToDisplay(r, modelUnit))
                     .ToArray();
                 // Writes exactly maxLayers cells, using the content width of the first value
-                // column for all of them; layers beyond this model's count are filled with the
-                // empty dummy.
+                // column for all of them; layers this model lacks, or that are blanked below the
+                // DOI, are filled with the empty dummy.
                 ExportFormatter.AppendValues(builder, converted, maxLayers, valueColumnSpacing.GetContentWidth(),
                     dummyValue: string.Empty, format: @"E5", writeNaNAsDummy: true);
             }
@@ -252,7 +274,7 @@
             {
                 // Resistivity output writes the stored values unconverted, in the same E5 format
                 // and width.
-                ExportFormatter.AppendValues(builder, m.Resistivity, maxLayers, valueColumnSpacing.GetContentWidth(),
+                ExportFormatter.AppendValues(builder, resistivity, maxLayers, valueColumnSpacing.GetContentWidth(),
                     dummyValue: string.Empty, format: @"E5", writeNaNAsDummy: false);
             }
 
@@ -263,7 +285,7 @@
             {
                 // maxLayers - 1 cells keeps thickness columns equal in number to those created by
                 // the header.
-                ExportFormatter.AppendValues(builder, m.Thickness, maxLayers - 1, thickSpacing.GetContentWidth(),
+                ExportFormatter.AppendValues(builder, thickness, maxLayers - 1, thickSpacing.GetContentWidth(),
                     dummyValue: string.Empty, format: @"F3");
             }
 
@@ -275,9 +297,10 @@
                 // 3] and 3 layers give 0.000, 2.000, 5.000.
                 double running = 0.0;
                 double[] th = m.Thickness ?? Array.Empty<double>();
-                // The model's own layer count decides which depth cells get a value; the rest up
-                // to maxLayers are blank so all rows have the same width.
-                int dCount = m.Resistivity?.Length ?? 0;
+                // The model's own layer count, less any layers blanked below the DOI, decides
+                // which depth cells get a value; the rest up to maxLayers are blank so all rows
+                // have the same width.
+                int dCount = visibleLayers;
 
                 for (int i = 0; i < maxLayers; i++)
                 {
@@ -424,7 +447,7 @@
         long projectId, int maxDataColumns, int maxExtraDataColumns,
         GeometryInfo? geometryInfo = null, WaveformInfo? waveformInfo = null, GateTimeInfo? gateTimeInfo = null,
         FilterInfo? filterInfo = null, int maxStationNumberColumnWidth = -1, long inversionId = -1,
-        ModelUnit modelUnit = ModelUnit.Resistivity)
+        ModelUnit modelUnit = ModelUnit.Resistivity, bool blankBelowDoi = false)
     {
         // Get the date, version and units to use as the header with newline prepended
         string version = applicationVersionProvider.CurrentVersion.ToNormalizedString();
@@ -462,6 +485,11 @@
                 }
                 var inversionName = await projectInfoRepository.GetInversionName(inversionId);
                 await writer.WriteLineAsync($@"/InversionName: {inversionName}");
+                // Explains why a row can have fewer filled layer cells than its NumLayers says.
+                if (blankBelowDoi)
+                {
+                    await writer.WriteLineAsync(@"/Layers with top at or below DOI: blank");
+                }
 
                 break;
         }
@@ -670,4 +698,32 @@
     /// </summary>
     private static string ModelValueColumnPrefix(ModelUnit modelUnit) =>
         modelUnit == ModelUnit.Conductivity ? @"Cond" : @"Res";
+
+    /// <summary>
+    /// Counts the layers whose top is shallower than the DOI, so the layer containing the DOI is
+    /// included. Example: thicknesses [2, 3], 3 layers and a DOI of 4 give 2. A DOI that is
+    /// missing, NaN or not positive sets no limit, and all layers are counted.
+    /// </summary>
+    private static int CountLayersAboveDoi(double? doi, double[]? thickness, int layerCount)
+    {
+        if (doi is not > 0.0)
+        {
+            return layerCount;
+        }
+
+        double top = 0.0;
+        int count = 0;
+        while (count < layerCount && top < doi)
+        {
+            // Same clamping as the depth-top cells, so both agree on where a layer starts.
+            if (thickness is not null && count < thickness.Length)
+            {
+                top += Math.Max(0.0, thickness[count]);
+            }
+
+            count++;
+        }
+
+        return count;
+    }
 }
